The color picker only accepts a color as three decimal numbers or a click on the palette. Someone holding a web color code such as #FF8000 has to convert it by hand, and cannot read the current color back in that form either. Please add a "Hex" field to the picker that shows the current color as #RRGGBB and accepts six hex digits, with or without the #. It should stay in step with the red, green and blue boxes, palette clicks and the preview without a postback. An incomplete code must not change the color, and palette highlighting should work as it does now.

The picker offers two ways in: a palette button, whose click script passes its background color to BtnChangeColor, and the tbRed, tbGreen and tbBlue boxes, whose onkeyup runs onColorChange. Both speak decimal triples. Colors for a SharePoint page usually come from a stylesheet or a design document as six hex digits, so the user has to split and convert the code before typing it. That conversion is trivial for the browser and easy for a person to get wrong, which is why I think it belongs in the control.

The first decision is which value is authoritative. I keep the three decimal boxes in that role and treat the hex field purely as another view of them. Whatever hosts the picker probably reads the color through those boxes, so if the hex field only ever writes into them, nothing outside needs to learn about it. A second independent value would need a rule for which one wins on submit, and I see no benefit in that.

The field has to come from code, since the change is confined to this class. I build it in OnInit, inside panelColorPicker, as a div with a label and a TextBox appended at the end of the panel. Appending last means the existing children keep their positions. It has to be created before the palette is bound, because the bound buttons will carry its client ID in their click script, so I call CreateHexBox ahead of AttachColorListHandlers.

One thing has to be checked against the markup: ASP.NET refuses to add controls to a container that holds inline code blocks. The panel probably has none, but a quick load of the tool part will settle it, and if it does, the markup needs a small adjustment before this can work.

In the browser I need two conversions. The first reads the three boxes and writes #RRGGBB, padding each part to two digits. The second reads the hex field and, only when it holds exactly six hex digits with an optional # and surrounding blanks, writes three decimal numbers into the boxes. The existing scripts are fetched from ClientScripts, which would be a natural home, but keeping these beside the field they serve leaves the feature in one place.

I considered accepting the three-digit CSS shorthand and decided against it. With a key handler, typing #FF8000 passes through #FF8, which the shorthand reads as a complete color. The preview would jump to pale yellow halfway through, and a user who stopped at #FF80 would be left with a color never asked for. Requiring six digits makes "incomplete" unambiguous: until the code is whole, the boxes are not touched.

The order of calls matters in each handler. When a decimal box changes, onColorChange runs first as today and the hex text is refreshed afterwards. When the hex field changes, the boxes must be written first, because onColorChange receives their IDs and presumably reads their values to paint divColor. For the palette, the refresh has to come after BtnChangeColor, which presumably fills the boxes, and before return false ends the handler.

A key handler alone is not enough for the hex field, because pasting with the mouse raises no key event, and pasting is the most likely use. So the field also gets an onchange handler that does the same work and then rewrites the field from the boxes. A pasted ff8000 is normalized to #FF8000 when focus leaves, and an abandoned #FF80 goes back to the color actually in effect.

The palette click script is currently formatted in two places, once in OnPreRender for the highlighted button and once in ColorList_ItemDataBound for every button. Adding the hex refresh to only one of them would be an easy mistake: the highlighted button would behave differently from its neighbors. I put the whole call in GetPaletteClickScript and let both places use it, still appending return false where they do now.

On the server, the hex text must be right on first render and after every postback, however the boxes were filled. OnPreRender is the right moment, since by then the boxes hold their final values. The highlighting loop there already turns the boxes into a color, but it parses them again for each button and relies on an empty catch for bad input. Both needs are the same reading, so I take it once before the loop through ReadBoxColor and use it for the highlight and the field.

That rewrite must not shift the highlight. With 255, 128 and 0, the present lines parse three integers and compare the button's value with Color.FromArgb(255, 128, 0).ToArgb(), which is -32768. The new reading gives the same color and the same number, and the field shows #FF8000. With 300 in the red box, FromArgb throws today, the exception is swallowed and localColor stays 0. Byte.TryParse rejects 300, ReadBoxColor returns Color.Empty, and its ToArgb is again 0, while the field is left blank.

In the browser, typing #3366cc changes nothing through #3366c and then, on the last digit, puts 51, 102 and 204 into the boxes and repaints the preview. Going the other way, clearing the green box blanks the hex field rather than inventing a zero, which matches what the server renders for the same input. The highlighted palette button still follows the boxes only at the next render, exactly as when decimal numbers are typed, and I leave that alone.

Several pickers can sit on one page, so the conversion functions take element IDs as arguments and hold no state of their own. They are registered once under a fixed key, in the same way as the two existing blocks, and the comment that counts those blocks has to say three. The field needs no view state, because its text is always recomputed before rendering.

A test should pin the server part first: boxes of 255, 128 and 0 render #FF8000 and highlight the matching button, small values such as 0, 7 and 10 render #00070A with padding, and an empty or out-of-range box renders a blank field without an exception. In a browser I would check a palette click on both a highlighted and a plain button, a mouse paste, an incomplete code followed by leaving the field, and two pickers on one page that must not touch each other.

@@ -20,6 +20,17 @@
     {
         internal const string ColorChangeScriptKey = "8092E2A6-E0D1-4e2c-B00A-594F2E523510";
         internal const string ColorScriptKey = "4CFC7E11-845A-4E22-88E9-65FB0E4EA73B";
+        internal const string HexScriptKey = "B7D0C6E4-3A52-4F19-9C8D-1E6A7B2F4D03";
+
+        // Names of the browser functions defined by GetHexScript.
+        private const string RgbToHexFunction = "colorPickerRgbToHex";
+        private const string HexToRgbFunction = "colorPickerHexToRgb";
+
+        /// <summary>
+        /// Shows the color of the red, green and blue boxes as #RRGGBB and accepts the same form.
+        /// Created in code by CreateHexBox; the three boxes remain the source of the color.
+        /// </summary>
+        private TextBox tbHex;
 
 		/// <summary>
 		/// The colorList control.
@@ -87,6 +98,9 @@
 
         protected override void OnInit(EventArgs e)
         {
+            // The hex box must exist before the list is bound, because the click script of every
+            // palette button contains its client ID.
+            CreateHexBox();
             // The handler must be attached before CreateChildControls calls BindColorList, or the
             // bound items would get no click script or styling.
             AttachColorListHandlers();
@@ -108,8 +122,11 @@
         {
             PrepareRender();
             string startupScript = ClientScripts.GetBtnChangeColorScript();
-            string changeBtnScript = "BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');";
-            string changeBtnScriptFormated = string.Format(changeBtnScript, "this.style.backgroundColor", divColor.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
+            string changeBtnScriptFormated = GetPaletteClickScript();
+            // Color.Empty, whose ARGB value is 0, stands for boxes that hold no valid color.
+            System.Drawing.Color boxColor = ReadBoxColor();
+            int localColor = boxColor.ToArgb();
+            tbHex.Text = FormatHex(boxColor);
             // Highlights the palette button that matches the current box values. It keeps a black
             // border, and removing its hover handlers stops mouseout from resetting that border to
             // white.
@@ -119,16 +136,6 @@
                 if (linkbtn != null)
                 {
                     int j = ClientScripts.ParseColorArgb(linkbtn.CommandArgument);
-                    System.Drawing.Color color = System.Drawing.Color.Empty;
-                    // The value 0 from Color.Empty is kept if parsing or FromArgb throws below.
-                    // FromArgb(r, g, b) always produces alpha 255.
-                    int localColor = color.ToArgb();
-                    try
-                    {
-                        System.Drawing.Color currentColor = System.Drawing.Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text));
-                        localColor = currentColor.ToArgb();
-                    }
-                    catch{}
                     if (j == localColor)
                     {
                         linkbtn.Style.Add(HtmlTextWriterStyle.BorderColor, "#000");
@@ -147,9 +154,13 @@
             string colorChangeFormattedClientScript = string.Format(
                             colorChangeClientScript, divColor.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
 
-            // The two shared script blocks use fixed keys, so several pickers on one page register
+            // The three shared script blocks use fixed keys, so several pickers on one page register
             // them only once. The per-instance call below uses a new GUID key, so each picker's
             // preview is initialized.
+            if (!this.Page.ClientScript.IsStartupScriptRegistered(HexScriptKey))
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), HexScriptKey, GetHexScript(), true);
+            }
             if (!this.Page.ClientScript.IsStartupScriptRegistered(ColorChangeScriptKey))
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), ColorChangeScriptKey, startUpScript, true);
@@ -163,10 +174,18 @@
 
 
             // Typing in any box reruns onColorChange with this picker's client IDs, so the preview
-            // tracks the edited values.
-            tbRed.Attributes.Add("onkeyup", colorChangeFormattedClientScript);
-            tbGreen.Attributes.Add("onkeyup", colorChangeFormattedClientScript);
-            tbBlue.Attributes.Add("onkeyup", colorChangeFormattedClientScript);
+            // tracks the edited values. The hex box is refreshed afterwards.
+            string rgbChangedScript = colorChangeFormattedClientScript + " " + GetHexCallScript(RgbToHexFunction);
+            tbRed.Attributes.Add("onkeyup", rgbChangedScript);
+            tbGreen.Attributes.Add("onkeyup", rgbChangedScript);
+            tbBlue.Attributes.Add("onkeyup", rgbChangedScript);
+
+            // A complete hex code fills the three boxes before the preview is repainted. Pasting
+            // with the mouse raises no key event, so onchange does the same and then rewrites the
+            // hex box, which also replaces an incomplete code with the color in effect.
+            string hexChangedScript = GetHexCallScript(HexToRgbFunction) + " " + colorChangeFormattedClientScript;
+            tbHex.Attributes.Add("onkeyup", hexChangedScript);
+            tbHex.Attributes.Add("onchange", hexChangedScript + " " + GetHexCallScript(RgbToHexFunction));
 
             base.OnPreRender(e);
         }
@@ -180,6 +199,89 @@
             }
         }
 
+        private void CreateHexBox()
+        {
+            tbHex = new TextBox();
+            tbHex.ID = "tbHex";
+            tbHex.Columns = 8;
+            // OnPreRender always fills the box from red, green and blue, so it keeps no state.
+            tbHex.EnableViewState = false;
+
+            Label label = new Label();
+            label.AssociatedControlID = tbHex.ID;
+            label.Text = "Hex ";
+
+            HtmlGenericControl row = new HtmlGenericControl("div");
+            row.Controls.Add(label);
+            row.Controls.Add(tbHex);
+            panelColorPicker.Controls.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the color in the three boxes with alpha 255, or Color.Empty if any box is empty,
+        /// non-numeric or outside 0-255.
+        /// </summary>
+        private System.Drawing.Color ReadBoxColor()
+        {
+            byte red;
+            byte green;
+            byte blue;
+            if (!Byte.TryParse(tbRed.Text, out red) || !Byte.TryParse(tbGreen.Text, out green) || !Byte.TryParse(tbBlue.Text, out blue))
+            {
+                return System.Drawing.Color.Empty;
+            }
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        private static string FormatHex(System.Drawing.Color color)
+        {
+            if (color.IsEmpty) return string.Empty;
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        private string GetPaletteClickScript()
+        {
+            string changeBtnScript = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');", "this.style.backgroundColor",
+                                                divColor.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
+            return changeBtnScript + " " + GetHexCallScript(RgbToHexFunction);
+        }
+
+        private string GetHexCallScript(string functionName)
+        {
+            return string.Format("{0}('{1}', '{2}', '{3}', '{4}');", functionName,
+                                                tbHex.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
+        }
+
+        private static string GetHexScript()
+        {
+            // Only six digits count as a complete code. Accepting the three-digit form would change
+            // the color while a longer code is still being typed.
+            return @"
+function " + RgbToHexFunction + @"(hexId, redId, greenId, blueId) {
+    var ids = [redId, greenId, blueId];
+    var text = '#';
+    for (var i = 0; i < ids.length; i++) {
+        var part = document.getElementById(ids[i]).value.replace(/^\s+|\s+$/g, '');
+        if (!/^\d+$/.test(part) || parseInt(part, 10) > 255) {
+            text = '';
+            break;
+        }
+        var digits = parseInt(part, 10).toString(16).toUpperCase();
+        text += digits.length < 2 ? '0' + digits : digits;
+    }
+    document.getElementById(hexId).value = text;
+}
+function " + HexToRgbFunction + @"(hexId, redId, greenId, blueId) {
+    var match = /^\s*#?([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})\s*$/i.exec(document.getElementById(hexId).value);
+    if (match) {
+        document.getElementById(redId).value = parseInt(match[1], 16);
+        document.getElementById(greenId).value = parseInt(match[2], 16);
+        document.getElementById(blueId).value = parseInt(match[3], 16);
+    }
+}
+";
+        }
+
         private void PrepareRender()
         {
         }
@@ -193,9 +295,7 @@
         private void ColorList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             LinkButton linkbtn = (e.Item.FindControl("ColorButton") as LinkButton);
-            string changeBtnScript = "BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');";
-            string changeBtnScriptFormated = string.Format(changeBtnScript, "this.style.backgroundColor", divColor.ClientID,
-                                                tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
+            string changeBtnScriptFormated = GetPaletteClickScript();
 
             // The button's own background color is passed as the chosen color; return false keeps
             // the click from posting back.
